When a card's cut parameters hold a value outside the range an input allows, for example a speed or height left over from another setup, opening the power-follow panel stops at that input and shows an error. Inputs after it keep stale values and the card's power is not applied. I'd like an opt-in option: such values are pulled to the nearest allowed limit, every input is filled, and power is applied as usual. With the option off, the panel must behave exactly as it does today. Callers need to be able to turn it on per panel.

UpdateUI copies the first ten entries of the card's cut-parameter list onto the numeric inputs. It assigns each input's Value directly from a cast field, such as (decimal)cpTJ.fOverlap, (decimal)cpLJ.FHeight or (decimal)cpRL.FSpeedM. NumericUpDown refuses any Value below its Minimum or above its Maximum and throws. Nothing in UpdateUI stops that, so the exception leaves the method at the first offending input. InitParam catches it and shows the message.

The summary of UpdateUI already states this as designed behaviour: it throws if a value lies outside a control's Minimum and Maximum. The cost is real, though. Every input after the failing one keeps whatever it showed before. The closing call to SetPower on the card is skipped, because it only runs once every control has been filled. One bad stored number therefore leaves a half-refreshed panel and a card whose power was not set. The operator cannot correct the value in the panel without first getting past that error.

Here is an example. Take an input whose Maximum is 50 and a card whose LJ entry has an FHeight of 60. Today numUD_LJH is assigned after the TJ inputs, so TJ shows the new card's data and LJH throws. InitParam shows the exception text. LJ, LS, LB, LL, MH, RJ, RS, RB and RL keep their previous values, and SetPower does not run. With the new option on, LJH shows 50, every later input is filled from the card, and SetPower runs. With the option off, the run is the same as today, step for step.

I want this to be opt-in rather than the new default. Existing callers rely on the present behaviour. InitParam(0) is expected to produce exactly one message box in a failing case, and I do not want to quietly change which configurations raise an error. So I am adding a private flag that defaults to false and a public ClampToRange property over it. The property only stores the choice. It does not re-run UpdateUI, so a caller sets it before calling InitParam, or calls InitParam again afterwards. That matches how the panel refreshes today.

The mechanism is a small helper, SetNumUDValue, that takes the NumericUpDown and the value as a decimal. When the flag is off it assigns Value directly, so an out-of-range value throws exactly as before. When the flag is on, a value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything else passes through unchanged before the assignment.

Every Value assignment in UpdateUI goes through this helper. That covers the Overlap and Energy pairs in both branches of the bModel switch, the SpeedM inputs of all ten segments, and the six height inputs. If I covered only some of them, the option would promise a fully filled panel and then still throw on the others.

The cast stays at the call site: the helper takes a decimal, and each caller keeps its (decimal) conversion of the field. That way the helper does not need to know the field types. Any failure of the conversion itself behaves as it does now. If these fields are floats, as their names and casts suggest, a NaN or a huge value would probably still throw in the cast before clamping could apply. I accept that. Such values are not range problems, and silently mapping NaN to a bound would hide corrupt data.

The code itself suggests other approaches, and I am rejecting them. One is to widen Minimum and Maximum on the fly so the stored value fits. The limits are presumably set in the designer as safe bounds for the laser, and loosening them would let the operator go further out of range. Another is to wrap each assignment in its own try/catch and skip the failing input. That leaves that input showing stale data with no sign of it, which is worse than either throwing or clamping. A third is to clamp inside the cut-parameter objects before display. That would change stored data from a display routine, which this class does not otherwise do.

Order matters in a few places, and it stays as it is. DecimalPlaces and Increment are still set before Value in both branches, so clamping happens under the precision of the active mode. Minimum and Maximum do not depend on DecimalPlaces, so a bound read at that moment is the real one. Clamping uses the bound values exactly. A value equal to Minimum or Maximum is not changed, because the comparisons are strict. The checkbox assignments for TJ and RJ are booleans and are not affected.

One side effect needs checking. A programmatic Value change already raises ValueChanged whenever the value differs from what the control showed. The value-change path in the input handlers probably writes the control's value back into the cut parameters and calls numUDValueChange, which starts the debounced preview. With clamping on, the clamped number is what gets written back, so the card data would probably end up at the bound. That is arguably the desired correction, but it is worth confirming in the handlers. The preview worker is unaffected either way: a burst of programmatic changes only sets pulleyStop, and at most one worker starts.

UpdateUI's own documentation has to change. Its summary currently says, without condition, that it throws for out-of-range values. It needs to say this happens only while ClampToRange is off, and that with the option on such a value is shown at the nearer bound. The closing comment before SetPower still holds, since with the option off an out-of-range value still aborts before it. The comment in InitParam about inputs keeping new or old values after a failure also stays true as written.

For the new field I am adding a doc comment like those on the other private fields, saying what it controls and that it is off by default. The property gets a summary saying the setting takes effect on the next InitParam. That way nobody expects setting it to refresh the panel by itself.

Tests should pin down both sides. With the option at its default, a card holding a value above an input's Maximum must still produce exactly one message box from InitParam, and the later inputs must keep their earlier values. With the option on, the same card must produce no message box, and that input's Value must equal its Maximum. An input after it, say numUD_RLSpeedM, must show the card's value. The same applies below Minimum, where the input should read its Minimum. A further case should switch bModel and check that clamping also applies to the Fre and Power branch.

@@ -46,6 +46,11 @@
         /// </summary>
         private float fHLimit;
         /// <summary>
+        /// When true, UpdateUI moves a card value that lies outside an input's Minimum and Maximum
+        /// to the nearer bound instead of letting the input throw. Off by default.
+        /// </summary>
+        private bool bClampToRange = false;
+        /// <summary>
         /// Set by every input event and cleared by the worker on each pass of its wait loop; while
         /// it keeps being set, the worker keeps waiting.
         /// </summary>
@@ -83,6 +88,16 @@
         {
             InitializeComponent();
             DrawJiErSize();
+        }
+
+        /// <summary>
+        /// Lets out-of-range card values be shown at the nearest allowed limit, so every input is
+        /// filled and SetPower still runs. Takes effect on the next InitParam.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return this.bClampToRange; }
+            set { this.bClampToRange = value; }
         }
 
         /// <summary>
@@ -189,10 +204,32 @@
         }
 
         /// <summary>
+        /// Puts value on num. With bClampToRange false it assigns directly, so a value outside
+        /// Minimum and Maximum throws as before; with it true the value is first moved to the
+        /// nearer bound.
+        /// </summary>
+        private void SetNumUDValue(NumericUpDown num, decimal value)
+        {
+            if (this.bClampToRange)
+            {
+                if (value < num.Minimum)
+                {
+                    value = num.Minimum;
+                }
+                else if (value > num.Maximum)
+                {
+                    value = num.Maximum;
+                }
+            }
+            num.Value = value;
+        }
+
+        /// <summary>
         /// Refreshes every input from the card's data. It throws if the list has fewer than ten
-        /// entries, if iBeginSection is outside jmcJiErSizeParams, or if a value lies outside a
-        /// control's Minimum and Maximum (NumericUpDown rejects such values); InitParam catches all
-        /// of these.
+        /// entries, if iBeginSection is outside jmcJiErSizeParams, or, while ClampToRange is off,
+        /// if a value lies outside a control's Minimum and Maximum (NumericUpDown rejects such
+        /// values); InitParam catches all of these. With ClampToRange on, such a value is shown at
+        /// the nearer bound instead.
         /// </summary>
         private void UpdateUI()
         {           
@@ -303,8 +340,8 @@
                 this.numUD_TJOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_TJEnergy.DecimalPlaces = 3;
                 this.numUD_TJEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_TJOverlap.Value = (decimal)cpTJ.fOverlap;
-                this.numUD_TJEnergy.Value = (decimal)cpTJ.fEnergy;
+                this.SetNumUDValue(this.numUD_TJOverlap, (decimal)cpTJ.fOverlap);
+                this.SetNumUDValue(this.numUD_TJEnergy, (decimal)cpTJ.fEnergy);
             }
             else
             {
@@ -312,22 +349,22 @@
                 this.numUD_TJOverlap.Increment = decimal.One;
                 this.numUD_TJEnergy.DecimalPlaces = 0;
                 this.numUD_TJEnergy.Increment = decimal.One;
-                this.numUD_TJOverlap.Value = (decimal)cpTJ.fFre;
-                this.numUD_TJEnergy.Value = (decimal)cpTJ.fPower;
+                this.SetNumUDValue(this.numUD_TJOverlap, (decimal)cpTJ.fFre);
+                this.SetNumUDValue(this.numUD_TJEnergy, (decimal)cpTJ.fPower);
             }
             // Speed comes from FSpeedM in both modes.
-            this.numUD_TJSpeedM.Value = (decimal)cpTJ.FSpeedM;
+            this.SetNumUDValue(this.numUD_TJSpeedM, (decimal)cpTJ.FSpeedM);
             // Height inputs are filled only for LJ, LS, LB, RJ, RS and RB; TJ, LL and MH get no
             // height here.
-            this.numUD_LJH.Value = (decimal)cpLJ.FHeight;
+            this.SetNumUDValue(this.numUD_LJH, (decimal)cpLJ.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_LJOverlap.DecimalPlaces = 3;
                 this.numUD_LJOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_LJEnergy.DecimalPlaces = 3;
                 this.numUD_LJEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_LJOverlap.Value = (decimal)cpLJ.fOverlap;
-                this.numUD_LJEnergy.Value = (decimal)cpLJ.fEnergy;
+                this.SetNumUDValue(this.numUD_LJOverlap, (decimal)cpLJ.fOverlap);
+                this.SetNumUDValue(this.numUD_LJEnergy, (decimal)cpLJ.fEnergy);
             }
             else
             {
@@ -335,19 +372,19 @@
                 this.numUD_LJOverlap.Increment = decimal.One;
                 this.numUD_LJEnergy.DecimalPlaces = 0;
                 this.numUD_LJEnergy.Increment = decimal.One;
-                this.numUD_LJOverlap.Value = (decimal)cpLJ.fFre;
-                this.numUD_LJEnergy.Value = (decimal)cpLJ.fPower;
-            }
-            this.numUD_LJSpeedM.Value = (decimal)cpLJ.FSpeedM;
-            this.numUD_LSH.Value = (decimal)cpLS.FHeight;
+                this.SetNumUDValue(this.numUD_LJOverlap, (decimal)cpLJ.fFre);
+                this.SetNumUDValue(this.numUD_LJEnergy, (decimal)cpLJ.fPower);
+            }
+            this.SetNumUDValue(this.numUD_LJSpeedM, (decimal)cpLJ.FSpeedM);
+            this.SetNumUDValue(this.numUD_LSH, (decimal)cpLS.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_LSOverlap.DecimalPlaces = 3;
                 this.numUD_LSOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_LSEnergy.DecimalPlaces = 3;
                 this.numUD_LSEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_LSOverlap.Value = (decimal)cpLS.fOverlap;
-                this.numUD_LSEnergy.Value = (decimal)cpLS.fEnergy;
+                this.SetNumUDValue(this.numUD_LSOverlap, (decimal)cpLS.fOverlap);
+                this.SetNumUDValue(this.numUD_LSEnergy, (decimal)cpLS.fEnergy);
             }
             else
             {
@@ -355,19 +392,19 @@
                 this.numUD_LSOverlap.Increment = decimal.One;
                 this.numUD_LSEnergy.DecimalPlaces = 0;
                 this.numUD_LSEnergy.Increment = decimal.One;
-                this.numUD_LSOverlap.Value = (decimal)cpLS.fFre;
-                this.numUD_LSEnergy.Value = (decimal)cpLS.fPower;
-            }
-            this.numUD_LSSpeedM.Value = (decimal)cpLS.FSpeedM;
-            this.numUD_LBH.Value = (decimal)cpLB.FHeight;
+                this.SetNumUDValue(this.numUD_LSOverlap, (decimal)cpLS.fFre);
+                this.SetNumUDValue(this.numUD_LSEnergy, (decimal)cpLS.fPower);
+            }
+            this.SetNumUDValue(this.numUD_LSSpeedM, (decimal)cpLS.FSpeedM);
+            this.SetNumUDValue(this.numUD_LBH, (decimal)cpLB.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_LBOverlap.DecimalPlaces = 3;
                 this.numUD_LBOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_LBEnergy.DecimalPlaces = 3;
                 this.numUD_LBEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_LBOverlap.Value = (decimal)cpLB.fOverlap;
-                this.numUD_LBEnergy.Value = (decimal)cpLB.fEnergy;
+                this.SetNumUDValue(this.numUD_LBOverlap, (decimal)cpLB.fOverlap);
+                this.SetNumUDValue(this.numUD_LBEnergy, (decimal)cpLB.fEnergy);
             }
             else
             {
@@ -375,10 +412,10 @@
                 this.numUD_LBOverlap.Increment = decimal.One;
                 this.numUD_LBEnergy.DecimalPlaces = 0;
                 this.numUD_LBEnergy.Increment = decimal.One;
-                this.numUD_LBOverlap.Value = (decimal)cpLB.fFre;
-                this.numUD_LBEnergy.Value = (decimal)cpLB.fPower;
-            }
-            this.numUD_LBSpeedM.Value = (decimal)cpLB.FSpeedM;
+                this.SetNumUDValue(this.numUD_LBOverlap, (decimal)cpLB.fFre);
+                this.SetNumUDValue(this.numUD_LBEnergy, (decimal)cpLB.fPower);
+            }
+            this.SetNumUDValue(this.numUD_LBSpeedM, (decimal)cpLB.FSpeedM);
             // LL, like MH below, goes straight to the mode switch because it has no height input.
             if (FormClassParam.bModel)
             {
@@ -386,8 +423,8 @@
                 this.numUD_LLOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_LLEnergy.DecimalPlaces = 3;
                 this.numUD_LLEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_LLOverlap.Value = (decimal)cpLL.fOverlap;
-                this.numUD_LLEnergy.Value = (decimal)cpLL.fEnergy;
+                this.SetNumUDValue(this.numUD_LLOverlap, (decimal)cpLL.fOverlap);
+                this.SetNumUDValue(this.numUD_LLEnergy, (decimal)cpLL.fEnergy);
             }
             else 
             {
@@ -395,18 +432,18 @@
                 this.numUD_LLOverlap.Increment = decimal.One;
                 this.numUD_LLEnergy.DecimalPlaces = 0;
                 this.numUD_LLEnergy.Increment = decimal.One;
-                this.numUD_LLOverlap.Value = (decimal)cpLL.fFre;
-                this.numUD_LLEnergy.Value = (decimal)cpLL.fPower;
-            }
-            this.numUD_LLSpeedM.Value = (decimal)cpLL.FSpeedM;
+                this.SetNumUDValue(this.numUD_LLOverlap, (decimal)cpLL.fFre);
+                this.SetNumUDValue(this.numUD_LLEnergy, (decimal)cpLL.fPower);
+            }
+            this.SetNumUDValue(this.numUD_LLSpeedM, (decimal)cpLL.FSpeedM);
             if (FormClassParam.bModel)
             {
                 this.numUD_MHOverlap.DecimalPlaces = 3;
                 this.numUD_MHOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_MHEnergy.DecimalPlaces = 3;
                 this.numUD_MHEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_MHOverlap.Value = (decimal)cpMH.fOverlap;
-                this.numUD_MHEnergy.Value = (decimal)cpMH.fEnergy;
+                this.SetNumUDValue(this.numUD_MHOverlap, (decimal)cpMH.fOverlap);
+                this.SetNumUDValue(this.numUD_MHEnergy, (decimal)cpMH.fEnergy);
             }
             else
             {
@@ -414,21 +451,21 @@
                 this.numUD_MHOverlap.Increment = decimal.One;
                 this.numUD_MHEnergy.DecimalPlaces = 0;
                 this.numUD_MHEnergy.Increment = decimal.One;
-                this.numUD_MHOverlap.Value = (decimal)cpMH.fFre;
-                this.numUD_MHEnergy.Value = (decimal)cpMH.fPower;
-            }
-            this.numUD_MHSpeedM.Value = (decimal)cpMH.FSpeedM;
+                this.SetNumUDValue(this.numUD_MHOverlap, (decimal)cpMH.fFre);
+                this.SetNumUDValue(this.numUD_MHEnergy, (decimal)cpMH.fPower);
+            }
+            this.SetNumUDValue(this.numUD_MHSpeedM, (decimal)cpMH.FSpeedM);
             // RJ has its own checkbox driven by BUser, as TJ's enable box is above.
             this.chbx_RJDefaultEn.Checked = cpRJ.BUser;
-            this.numUD_RJH.Value = (decimal)cpRJ.FHeight;
+            this.SetNumUDValue(this.numUD_RJH, (decimal)cpRJ.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_RJOverlap.DecimalPlaces = 3;
                 this.numUD_RJOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_RJEnergy.DecimalPlaces = 3;
                 this.numUD_RJEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_RJOverlap.Value = (decimal)cpRJ.fOverlap;
-                this.numUD_RJEnergy.Value = (decimal)cpRJ.fEnergy;
+                this.SetNumUDValue(this.numUD_RJOverlap, (decimal)cpRJ.fOverlap);
+                this.SetNumUDValue(this.numUD_RJEnergy, (decimal)cpRJ.fEnergy);
             }
             else
             {
@@ -436,19 +473,19 @@
                 this.numUD_RJOverlap.Increment = decimal.One;
                 this.numUD_RJEnergy.DecimalPlaces = 0;
                 this.numUD_RJEnergy.Increment = decimal.One;
-                this.numUD_RJOverlap.Value = (decimal)cpRJ.fFre;
-                this.numUD_RJEnergy.Value = (decimal)cpRJ.fPower;
-            }
-            this.numUD_RJSpeedM.Value = (decimal)cpRJ.FSpeedM;
-            this.numUD_RSH.Value = (decimal)cpRS.FHeight;
+                this.SetNumUDValue(this.numUD_RJOverlap, (decimal)cpRJ.fFre);
+                this.SetNumUDValue(this.numUD_RJEnergy, (decimal)cpRJ.fPower);
+            }
+            this.SetNumUDValue(this.numUD_RJSpeedM, (decimal)cpRJ.FSpeedM);
+            this.SetNumUDValue(this.numUD_RSH, (decimal)cpRS.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_RSOverlap.DecimalPlaces = 3;
                 this.numUD_RSOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_RSEnergy.DecimalPlaces = 3;
                 this.numUD_RSEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_RSOverlap.Value = (decimal)cpRS.fOverlap;
-                this.numUD_RSEnergy.Value = (decimal)cpRS.fEnergy;
+                this.SetNumUDValue(this.numUD_RSOverlap, (decimal)cpRS.fOverlap);
+                this.SetNumUDValue(this.numUD_RSEnergy, (decimal)cpRS.fEnergy);
             }
             else
             {
@@ -456,19 +493,19 @@
                 this.numUD_RSOverlap.Increment = decimal.One;
                 this.numUD_RSEnergy.DecimalPlaces = 0;
                 this.numUD_RSEnergy.Increment = decimal.One;
-                this.numUD_RSOverlap.Value = (decimal)cpRS.fFre;
-                this.numUD_RSEnergy.Value = (decimal)cpRS.fPower;
-            }
-            this.numUD_RSSpeedM.Value = (decimal)cpRS.FSpeedM;
-            this.numUD_RBH.Value = (decimal)cpRB.FHeight;
+                this.SetNumUDValue(this.numUD_RSOverlap, (decimal)cpRS.fFre);
+                this.SetNumUDValue(this.numUD_RSEnergy, (decimal)cpRS.fPower);
+            }
+            this.SetNumUDValue(this.numUD_RSSpeedM, (decimal)cpRS.FSpeedM);
+            this.SetNumUDValue(this.numUD_RBH, (decimal)cpRB.FHeight);
             if (FormClassParam.bModel)
             {
                 this.numUD_RBOverlap.DecimalPlaces = 3;
                 this.numUD_RBOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_RBEnergy.DecimalPlaces = 3;
                 this.numUD_RBEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_RBOverlap.Value = (decimal)cpRB.fOverlap;
-                this.numUD_RBEnergy.Value = (decimal)cpRB.fEnergy;
+                this.SetNumUDValue(this.numUD_RBOverlap, (decimal)cpRB.fOverlap);
+                this.SetNumUDValue(this.numUD_RBEnergy, (decimal)cpRB.fEnergy);
             }
             else
             {
@@ -476,18 +513,18 @@
                 this.numUD_RBOverlap.Increment = decimal.One;
                 this.numUD_RBEnergy.DecimalPlaces = 0;
                 this.numUD_RBEnergy.Increment = decimal.One;
-                this.numUD_RBOverlap.Value = (decimal)cpRB.fFre;
-                this.numUD_RBEnergy.Value = (decimal)cpRB.fPower;
-            }
-            this.numUD_RBSpeedM.Value = (decimal)cpRB.FSpeedM;
+                this.SetNumUDValue(this.numUD_RBOverlap, (decimal)cpRB.fFre);
+                this.SetNumUDValue(this.numUD_RBEnergy, (decimal)cpRB.fPower);
+            }
+            this.SetNumUDValue(this.numUD_RBSpeedM, (decimal)cpRB.FSpeedM);
             if (FormClassParam.bModel)
             {
                 this.numUD_RLOverlap.DecimalPlaces = 3;
                 this.numUD_RLOverlap.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
                 this.numUD_RLEnergy.DecimalPlaces = 3;
                 this.numUD_RLEnergy.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-                this.numUD_RLOverlap.Value = (decimal)cpRL.fOverlap;
-                this.numUD_RLEnergy.Value = (decimal)cpRL.fEnergy;
+                this.SetNumUDValue(this.numUD_RLOverlap, (decimal)cpRL.fOverlap);
+                this.SetNumUDValue(this.numUD_RLEnergy, (decimal)cpRL.fEnergy);
             }
             else
             {
@@ -495,10 +532,10 @@
                 this.numUD_RLOverlap.Increment = decimal.One;
                 this.numUD_RLEnergy.DecimalPlaces = 0;
                 this.numUD_RLEnergy.Increment = decimal.One;
-                this.numUD_RLOverlap.Value = (decimal)cpRL.fFre;
-                this.numUD_RLEnergy.Value = (decimal)cpRL.fPower;
-            }
-            this.numUD_RLSpeedM.Value = (decimal)cpRL.FSpeedM;
+                this.SetNumUDValue(this.numUD_RLOverlap, (decimal)cpRL.fFre);
+                this.SetNumUDValue(this.numUD_RLEnergy, (decimal)cpRL.fPower);
+            }
+            this.SetNumUDValue(this.numUD_RLSpeedM, (decimal)cpRL.FSpeedM);
             // Reached only when every control was filled without an exception; otherwise
             // InitParam's catch skips it.
             FormClassParam.fcMarkClass[this.iCardNum].SetPower();
